The connection template only gets a per-session database placeholder when a segment contains the exact text "Initial Catalog". A stored string that names its database with the "Database" keyword, or with different letter case, keeps its fixed database. One with no catalog at all keeps none. Every session then silently connects to the wrong database. The template should always end up with one catalog slot for the session's database name.

The template is built by splitting the decoded connection string on ';' and walking the segments. Any segment whose text contains "Initial Catalog" is replaced with "Initial Catalog={0}". Each segment is appended with a trailing ';', and the last ';' is trimmed. DbInfo then runs string.Format over the template with the session's database name. That only works if a {0} slot exists. The check is an ordinal Contains, so "initial catalog=y" or "Database=y" never match. Those strings come through with no placeholder at all. string.Format then returns them unchanged, and every session silently uses the database that was stored in the file. A string without any catalog segment behaves the same way and falls back to the login's default database.

I want the slot to be reliable. A catalog segment should be recognised by its key, meaning the text before the first '=' with surrounding spaces trimmed, and compared case-insensitively against both "Initial Catalog" and "Database", since SQL Server treats them as synonyms. If no segment qualifies, "Initial Catalog={0}" is appended. I put the key test in a small private helper next to the builder rather than chaining more Contains calls. Contains would also fire on a value that merely mentions the words, such as an application name. Comparing the key is both stricter and more tolerant in the right places. The stored file format and the decoding step stay exactly as they are.

Some edge cases need care. A string ending in ';' splits into a final empty segment. The loop already turns that into ";;" before the trim. When I append the placeholder, I first drop one ';' if that last segment is blank, so "a;b;" yields "a;b;Initial Catalog={0}" rather than a doubled separator. An empty decoded string gives the single segment "", and the result becomes just "Initial Catalog={0}". A segment with no '=' is never treated as a catalog. Previously a bare "Initial Catalog" fragment without '=' would have been replaced. That shape is not a usable key/value pair anyway. The comment above the loop describes the old example only, so it has to be updated to mention the new keys and the appended slot.

Here are two examples. "Data Source=x;Initial Catalog=y" gives "Data Source=x;Initial Catalog={0}" both before and after, so existing files behave the same. "Data Source=x;Database=y" currently stays "Data Source=x;Database=y", so DbInfo's Format always yields database y. Afterwards it becomes "Data Source=x;Initial Catalog={0}", and the session name is inserted. "Data Source=x" currently stays as is, and afterwards it becomes "Data Source=x;Initial Catalog={0}".

Tests should cover several cases: the unchanged "Initial Catalog" case, lower-case and "Database" keys, spaces around the key, a trailing semicolon with and without a catalog, a value that contains the words "Initial Catalog" outside the key, and the guarantee that at least one {0} appears. DbInfo's string.Format call keeps working unchanged, and it now always receives a template containing the placeholder.

@@ -42,16 +42,28 @@
                 string connString = DecryptConnStr(raw);
                 string[] segments = connString.Split(';');
                 string newConn = "";
+                bool hasCatalog = false;
                 // Each segment gets a trailing ';', and the final one is trimmed off afterwards.
-                // For example, "Data Source=x;Initial Catalog=y" becomes "Data Source=x;Initial
-                // Catalog={0}".
+                // A segment keyed "Initial Catalog" or "Database" (any case) becomes the {0}
+                // placeholder, and one is appended when no such segment exists. For example,
+                // "Data Source=x;Database=y" becomes "Data Source=x;Initial Catalog={0}".
                 for (int i = 0; i < segments.Length; i++)
                 {
-                    if (segments[i].Contains("Initial Catalog"))
+                    if (IsCatalogSegment(segments[i]))
                     {
                         segments[i] = "Initial Catalog={0}";
+                        hasCatalog = true;
                     }
                     newConn = newConn + segments[i] + ";";
+                }
+                if (!hasCatalog)
+                {
+                    // A blank final segment (from a trailing ';') would otherwise leave ";;".
+                    if (segments[segments.Length - 1].Trim().Length == 0)
+                    {
+                        newConn = newConn.Remove(newConn.Length - 1, 1);
+                    }
+                    newConn = newConn + "Initial Catalog={0};";
                 }
                 return newConn.Remove(newConn.Length - 1, 1);
             }
@@ -59,6 +71,20 @@
             {
                 throw new Exception("加载连接字符串错误！");
             }
+        }
+
+        private static bool IsCatalogSegment(string segment)
+        {
+            // Only the key before '=' is compared, ignoring case and surrounding spaces, so that
+            // values which merely mention the words are left alone.
+            int eq = segment.IndexOf('=');
+            if (eq < 0)
+            {
+                return false;
+            }
+            string key = segment.Substring(0, eq).Trim();
+            return string.Equals(key, "Initial Catalog", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "Database", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string DecryptConnStr(byte[] buffer)
